Imported forum threads, replies and content library documents almost never keep their product. The exported Product value is a SharePoint lookup string such as "12;#Word 2007", but the import takes the first segment, which is the source ID, and checks it as a product title. When no product matches, forum items get a malformed lookup instead of the 999 "not found" placeholder. A missing Product value throws and drops the whole thread, the remaining replies, or a document's metadata. Product values should resolve by title, fall back consistently and tolerate empty values.

All three single-lookup importers (ImportDiscussionReplies, ImportForums and ImportContentLibrary) prepare the Product value the same way. They take item.Product, replace every ";#" with ";", trim semicolons, split on ";" and keep productValues[0] as the product title for IsProductValid. The multi-lookup case in ImportCoaches does the same replace and split, then checks every resulting token.

Lookup values exported from SharePoint have the form "ID;#Title". For "12;#Word 2007" the current code produces "12;Word 2007" and then ["12", "Word 2007"], so productString becomes "12". IsProductValid is then asked whether a product titled "12" exists in the target. It probably does not. The product that should be found is "Word 2007", and the code never looks at it. Only a value with no ID prefix, such as plain "Word 2007", works today. The coaches loop hides the same mistake because it tests the ID tokens as well as the titles, and the IDs simply fail to match.

The fallback is wrong too. Each block starts with targetProductId = "999", but it passes that variable as an out argument to IsProductValid. C# requires the callee to assign an out parameter before returning, so the "999" is always overwritten, even on failure. In the forum and reply else branches the code then formats "{0};#{1}" from that overwritten id and the unmatched string. That gives a lookup that probably points nowhere, rather than the "999;#ImportedProductNotFound" placeholder that ImportContentLibrary writes as a literal. So the same situation gives two different results depending on which list is being imported.

A null Product also matters. item.Product.Replace throws a NullReferenceException. In ImportForums that happens after CreateNewDiscussion but before Update and ExecuteQuery, so the catch logs the error and the thread is never created. In ImportDiscussionReplies the exception is not caught locally. It propagates up through the foreach in ImportForums, so every remaining reply of that thread is skipped. In ImportContentLibrary the file has already been uploaded and Title, Abstract and the other fields have been assigned, but fileListItem.Update() is never reached. The document stays in the library without its metadata. ImportCoaches fails the same way on a null item.Products.

I want one piece of parsing that turns an exported value into the product titles it carries, and one way to build the single lookup with a shared fallback. I will split on the literal ";#" separator instead of turning it into ";" first. That way a title that happens to contain a plain semicolon is not cut apart. To decide whether the value is in "ID;#Title" form, I check whether the first segment parses as an integer. If it does, the titles are at the odd positions: one for a single lookup, several for a multi lookup. If it does not, as with a bare title or a choice-style ";#Word;#Excel;#" string, every non-empty segment is a title. An empty or null value gives an empty list.

Another option is to keep the existing replace-and-split and just change productValues[0] to productValues[1]. That would fix the common single-lookup case. But it would break plain-title exports, which the current Trim(';') and the "length > 0" check seem meant to tolerate, and it would do nothing about the null case or the coaches loop. A second option is to keep looking up every token, as the coaches code does, for the single lookups too. That could match a source ID to a product whose title is a number and pick the wrong product. Parsing the structure removes that guesswork.

For the single lookups, a TryGetProductLookup helper walks the parsed titles and returns "targetId;#Title" for the first one IsProductValid accepts. Otherwise it returns false and hands back the shared placeholder. The placeholder string becomes a private constant holding exactly the text ImportContentLibrary already writes, "999;#ImportedProductNotFound". So the content library's stored value is unchanged, and forums and replies now use the same value. The helper's out parameter is always assigned, so callers no longer depend on what IsProductValid leaves in its out argument after a failure.

At the call sites the forum and reply code keeps its existing log messages word for word, each with its own wording ("product" in replies, "a product" in threads). They are written only when the helper returns false. The content library still logs nothing on a miss, as before. It discards the boolean result and writes whatever lookup comes back. ImportCoaches keeps its loop and its own "999;#MissingImportedProduct" fallback, because that text is not part of this problem. The loop now iterates over the parsed titles instead of raw tokens, so IDs are no longer probed and a null Products value produces the fallback instead of an exception.

Walking through the examples: "12;#Word 2007" with "Word 2007" present in the target as id 4 currently yields productString "12", a failed lookup and a forum value made of the out id plus "12". With the new parsing the titles are ["Word 2007"], IsProductValid succeeds and the item gets "4;#Word 2007". For a coach with "3;#Excel;#7;#OneNote", today the tokens "3", "Excel", "7" and "OneNote" are each looked up. Now only "Excel" and "OneNote" are, and the joined result is the same whenever the IDs did not match by accident.

A plain "Word 2007" still resolves exactly as before. Its single segment is not an integer, so it is treated as a title. A null or empty Product now results in "999;#ImportedProductNotFound" for forums, replies and documents, plus the existing "could not associate" log line for forum items. The item itself is created and, for the content library, its other metadata is saved.

There is one edge case. A title that is entirely numeric, with no ID prefix and followed by ";#", would be read as an ID and not as a title. An export in that form would have to start with a bare number followed by ";#"; a bare number with no ";#" at all is still read as a title. That is far less likely than the lookup form, and the item would still get the placeholder rather than fail. A value that ends in a dangling "ID;#" gives an empty title, which is skipped. Duplicate titles in a multi lookup are collapsed, so the coach's Product value does not repeat an entry.

Nothing outside the importers changes. PerformImport, the constructor and TargetUrl keep their signatures and behavior. ImportProductList and AddProductToNavigation are untouched. IsProductValid is called the same way, with the same kind of string and an out argument. The coaches fallback literal and all log texts stay as they are.

A test should pin down the parsing on its own: "12;#Word 2007" gives ["Word 2007"], "3;#Excel;#7;#OneNote" gives ["Excel", "OneNote"], ";#Word;#Excel;#" gives ["Word", "Excel"], "Word 2007" gives itself, and null and "" give empty lists. It should also check that TryGetProductLookup returns the constant placeholder and false when nothing matches. Against a target site, a forum thread whose Product is null should still be created with the placeholder, and all of its replies should be imported.

@@ -19,6 +19,9 @@
         private Dictionary<string, string> _availableProductsInTarget;
         private StreamWriter _logFile;
 
+        // Lookup value written when an imported item's product does not exist in the target.
+        private const string MissingProductLookup = "999;#ImportedProductNotFound";
+
         // URL to SPFarm that contains the Productivity Hub site.
         private string _targetUrl = "";
 
@@ -143,25 +146,12 @@
             newDiscussionItem["Editor"] = GetUserIdFromLogon(item.Editor);
 
             // Set the Product metadata
-            string targetProductId = "999";
-            string productString = "ImportedProductNotFound";
-            string trimmedProductString = item.Product.Replace(";#", ";").Trim(';');
-            string[] productValues = trimmedProductString.Split(';');
-
-            if (productValues.Length > 0)
-            {
-                productString = productValues[0];
-            }
-
-            if (IsProductValid(productString, out targetProductId))
-            {
-                newDiscussionItem["Product"] = string.Format("{0};#{1}", targetProductId, productString);
-            }
-            else
+            string productLookup;
+            if (!TryGetProductLookup(item.Product, out productLookup))
             {
                 Log("ImportForum: Could not associate product to the forum item : " + item.Title);
-                newDiscussionItem["Product"] = string.Format("{0};#{1}", targetProductId, productString);
-            }
+            }
+            newDiscussionItem["Product"] = productLookup;
 
             Log("ImportForum: Creating reply: " + item.Title);
             newDiscussionItem.Update();
@@ -203,25 +193,12 @@
                     newDiscussionItem["Editor"] = GetUserIdFromLogon(item.Editor);
                 
                     // Set the Product metadata
-                    string targetProductId = "999"; 
-                    string productString = "ImportedProductNotFound";
-                    string trimmedProductString = item.Product.Replace(";#", ";").Trim(';');
-                    string[] productValues = trimmedProductString.Split(';');
-                
-                    if (productValues.Length > 0)
-                    {
-                        productString = productValues[0];
-                    }
-
-                    if (IsProductValid(productString, out targetProductId))
-                    {
-                        newDiscussionItem["Product"] = string.Format("{0};#{1}", targetProductId, productString);
-                    }
-                    else
+                    string productLookup;
+                    if (!TryGetProductLookup(item.Product, out productLookup))
                     {
                         Log("ImportForum: Could not associate a product to the forum item : " + item.Title);
-                        newDiscussionItem["Product"] = string.Format("{0};#{1}", targetProductId, productString);
-                    }
+                    }
+                    newDiscussionItem["Product"] = productLookup;
                     
                     newDiscussionItem.Update();
                     
@@ -282,10 +259,8 @@
 
                     // Product is a multi lookup
                     string targetProductId = "999";
-                    string trimmedProductString = item.Products.Replace(";#", ";");
-                    string[] productValues = trimmedProductString.Split(';');
                     List<string> lookups = new List<string>();
-                    foreach (string productVal in productValues )
+                    foreach (string productVal in GetProductTitles(item.Products))
                     {
                         if (IsProductValid(productVal, out targetProductId) )
                         {
@@ -380,24 +355,9 @@
                                 fileListItem["ThumbnailImageUrl"] = item.ScreenCaptureImage;
 
                                 // Set the Product metadata
-                                string targetProductId = "999"; 
-                                string productString = "ImportedProductNotFound";
-                                string trimmedProductString = item.Product.Replace(";#", ";").Trim(';');
-                                string[] productValues = trimmedProductString.Split(';');
-
-                                if (productValues.Length > 0)
-                                {
-                                    productString = productValues[0];
-                                }
-                                
-                                if (IsProductValid(productString, out targetProductId))
-                                {
-                                    fileListItem["Product"] = string.Format("{0};#{1}", targetProductId, productString);
-                                }
-                                else
-                                {
-                                    fileListItem["Product"] = "999;#ImportedProductNotFound";
-                                }
+                                string productLookup;
+                                TryGetProductLookup(item.Product, out productLookup);
+                                fileListItem["Product"] = productLookup;
 
                                 fileListItem.Update();
                                 Log("ImportContentLibrary: Imported content library item  " + item.Title);
@@ -544,6 +504,65 @@
             return success;
         }
 
+        /// <summary>
+        /// Extracts the product titles from an exported Product value. Lookup values are
+        /// stored as "ID;#Title" pairs (repeated for multi lookups); a value that does not
+        /// start with an ID is treated as a ";#" separated list of titles.
+        /// </summary>
+        /// <param name="exportedValue"></param>
+        /// <returns></returns>
+        private List<string> GetProductTitles(string exportedValue)
+        {
+            List<string> titles = new List<string>();
+
+            if (string.IsNullOrEmpty(exportedValue))
+            {
+                return titles;
+            }
+
+            string[] parts = exportedValue.Split(new string[] { ";#" }, StringSplitOptions.None);
+            int sourceId;
+            bool isLookupValue = parts.Length > 1 && int.TryParse(parts[0].Trim(), out sourceId);
+
+            // In a lookup value the titles sit after each ID, at the odd positions
+            int start = isLookupValue ? 1 : 0;
+            int step = isLookupValue ? 2 : 1;
+
+            for (int i = start; i < parts.Length; i += step)
+            {
+                string title = parts[i].Trim(';').Trim();
+                if (title.Length > 0 && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Builds the single Product lookup value for the target site from an exported Product value.
+        /// Returns false and the "not found" lookup when no exported product exists in the target.
+        /// </summary>
+        /// <param name="exportedValue"></param>
+        /// <param name="productLookup"></param>
+        /// <returns></returns>
+        private bool TryGetProductLookup(string exportedValue, out string productLookup)
+        {
+            foreach (string productTitle in GetProductTitles(exportedValue))
+            {
+                string targetProductId;
+                if (IsProductValid(productTitle, out targetProductId))
+                {
+                    productLookup = string.Format("{0};#{1}", targetProductId, productTitle);
+                    return true;
+                }
+            }
+
+            productLookup = MissingProductLookup;
+            return false;
+        }
+
         private int GetUserIdFromLogon(string logon)
         {
             int userId = 0;
